The batch model download reports the wrong progress and does redundant work. When the full download pass runs after the initial partial pass, it starts every queued entry again. That includes entries the first pass already finished and entries it is still downloading, so their progress drops back and climbs a second time. Entries whose product has no 3D model are never counted as done, so the shown percentage can never reach 100. A pass should leave finished and in-flight entries alone and count model-less entries as finished. Entries that failed should still be retried. The percentage should show the correct value as soon as a pass starts.

Today DownloadFoodModels works out initCount and then walks the first initCount entries of itemList. For every entry whose product has at least one modal, it builds the download URL and calls loadModel with type "download". It does not look at what state the entry is in. download_status is set to "0" by SaveItemList and to "completed" by downloadModel on success, but the loop never reads it. Nothing records that a download coroutine is already running for an entry.

This matters because the program runs two passes over the same list. serverResponse calls DownloadFoodModels("init") after queuing items, and ProgressBarCustom calls DownloadFoodModels("all"). The "init" pass covers only the leading 30 percent. The "all" pass sets initCount to itemList.Count and therefore walks the same leading entries again.

Here is a concrete case with seven queued items, all with modals. The "init" pass computes 7 * 30 / 100 = 2 and starts entries 0 and 1. Suppose both finish, so each sits at download_percentage 100 with status "completed". The "all" pass then starts all seven, including 0 and 1. Their new downloadModel coroutines overwrite download_percentage with downloadProgress * 100 every frame, starting near zero. The summed percentage drops by up to 200 points out of 700 and then climbs back. Each finished entry also calls res.MainParent.OffOn a second time.

If entries 0 and 1 are still downloading when "all" arrives, the outcome is worse. Two coroutines write the same entry's percentage, and whichever finishes last decides its final value. Both also accumulate into the shared progress field.

The second problem is model-less products. The loop skips an entry whose product has zero modals and leaves its download_percentage at whatever it was, normally 0. calcPercentage still sums every entry and divides by initCount. Take three items where item 1 has no modals and run the "all" pass. The best the text can ever show is (100 + 0 + 100) / 3, about 66.7, so the bar never completes. Under the new lines that entry is set to 100 when the pass reaches it, and the same finished batch shows 100.

For the in-flight case I want a record that lives only inside this controller: a private HashSet of the ItemList objects whose download coroutine is running. DownloadFoodModels adds the entry just before calling loadModel and skips any entry already in the set. downloadModel removes it once the request is done. The code also suggests an alternative: add a third download_status value such as "downloading". I am avoiding that because ItemList is serializable and download_status is a public field that serverResponse probably inspects when deciding whether a model is ready. A new value there could change how that code behaves. The set changes nothing outside this class.

For model-less products I considered marking them "completed". That would likely tell other code that a bundle is available when there is none. So I only set download_percentage to 100 and leave the status at "0", which keeps the meaning of "completed" as "the bundle was fetched". I also considered having calcPercentage divide by the number of entries that have modals. That would move the divisor away from initCount and make the sum over the whole list harder to reason about. Counting a model-less entry as 100 fits the existing formula.

Removal from the set goes inside the existing block after the request finishes, next to download_percentage = 100. After that point the coroutine does not yield again. It reads the result, sets status to "completed" on success and returns. No other pass can run between the removal and the status being settled, so there is no frame in which an entry is neither in the set nor marked completed. A failed download keeps status "0" and leaves the set, so a later pass starts it again. That is the retry behaviour I want. Its percentage still reads 100 after failure, as today; I am not changing that, because ProgressBarCustom may rely on the text reaching 100. Calls from serverResponse with type "load" pass no item and never go through DownloadFoodModels, so they are never added to the set.

At the end of the loop I call calcPercentage once. When the "all" pass skips every leading entry, or only marks model-less ones, no coroutine starts to refresh the text. Without the call, the new 100 for a model-less product would not show until some download happened to report. In the seven-item example, the "all" pass now starts only entries 2 to 6. The text immediately reads (200 + 0) / 7, printed unformatted as 28.57143, instead of falling back toward 0. This first update is the one change a caller would see beyond the corrected numbers.

Edge cases: the same ItemList object queued twice within the first initCount entries now starts one download instead of two, because the second occurrence is found in the set. Distinct objects for the same product still each download. SaveItemList still resets status to "0", so re-queuing a finished entry makes it eligible again, as before. The early return for an empty list and the index lookups through category_id and item_id stay as they are. An entry past initCount in the "init" pass is untouched, just as now.

Several comments need updating. The itemList and initCount summaries should say that a pass skips finished and in-flight entries, and that initCount counts the entries a pass covered rather than started. The DownloadFoodModels comments currently say model-less items are skipped, which becomes false. The calcPercentage, SaveItemList and ItemList field summaries should note how model-less and repeated entries count.

A play-mode test should pin down four things. After a completed "init" pass, an "all" pass must not reset the completed entries' download_percentage. An entry still in flight must be started only once across two passes. A product with an empty modals list must read 100 once its pass runs. A failed download must leave status "0" and be started again by the next pass.

@@ -88,14 +88,21 @@
     private float progress;
 
     /// <summary>
-    /// Models queued by SaveItemList; DownloadFoodModels downloads a leading part of it, and
-    /// calcPercentage sums every entry.
+    /// Models queued by SaveItemList; DownloadFoodModels downloads a leading part of it, skipping
+    /// entries already completed or still downloading, and calcPercentage sums every entry.
     /// </summary>
     public List<ItemList> itemList = new List<ItemList>();
 
     /// <summary>
-    /// How many itemList entries the last DownloadFoodModels pass started; calcPercentage divides
-    /// by it.
+    /// Entries whose download coroutine is still running, so a later DownloadFoodModels pass does
+    /// not start a second download for them. downloadModel drops an entry once its request ends,
+    /// whether it succeeded or not.
+    /// </summary>
+    private readonly HashSet<ItemList> downloadingItems = new HashSet<ItemList>();
+
+    /// <summary>
+    /// How many leading itemList entries the last DownloadFoodModels pass covered, whether it
+    /// started them or found them done or under way; calcPercentage divides by it.
     /// </summary>
     public int initCount;
 
@@ -443,6 +450,10 @@
             if (item != null)
             {
                 item.download_percentage = 100;
+                // No yield follows, so the entry's status is settled in this same frame before
+                // another pass can look at it; a failed entry keeps status "0" and can be started
+                // again.
+                downloadingItems.Remove(item);
             }
             calcPercentage();
 
@@ -498,7 +509,7 @@
 
     /// <summary>
     /// Queues an item for batch download with status "0"; the same item can be queued more than
-    /// once.
+    /// once, but a pass starts at most one download for the same entry object.
     /// </summary>
     public void SaveItemList(ItemList item)
     {
@@ -531,20 +542,40 @@
         }
 
         // Downloads run side by side, one coroutine per item, and cover the first initCount
-        // entries in queue order.
+        // entries in queue order. Entries an earlier pass already completed, or that are still
+        // downloading, are left alone, so an "all" pass after "init" neither restarts them nor
+        // runs a second coroutine on the same entry.
         for (int i = 0; i < initCount; i++)
         {
+            ItemList entry = itemList[i];
+            if (entry.download_status == "completed" || downloadingItems.Contains(entry))
+            {
+                continue;
+            }
+
             // category_id and item_id are used as list positions into hotres's categories and
-            // products; items whose product has no modals are skipped.
-            if (res.hotres.result.categories[itemList[i].category_id].products[itemList[i].item_id].modals.Count > 0)
+            // products.
+            var product = res.hotres.result.categories[entry.category_id].products[entry.item_id];
+            if (product.modals.Count > 0)
             {
                 // The first modal's uuid is appended to apiUrl plus api/v1/download/modal/ to form
                 // the download URL.
-                var url =res.hotres.result.categories[itemList[i].category_id].products[itemList[i].item_id].modals[0].uuid;
+                var url = product.modals[0].uuid;
                 url = res.apiUrl + "api/v1/download/modal/" + url;
-                loadModel(url, "download", itemList[i]);
-            }
-        }
+                downloadingItems.Add(entry);
+                loadModel(url, "download", entry);
+            }
+            else
+            {
+                // A product without modals has nothing to download, so it counts as finished;
+                // otherwise it would hold calcPercentage below 100 for the whole batch. Its
+                // status stays "0" because no bundle was fetched.
+                entry.download_percentage = 100;
+            }
+        }
+
+        // Shows the skipped and model-less entries at once, even when this pass starts nothing.
+        calcPercentage();
     }
 
 
@@ -569,7 +600,8 @@
 
     /// <summary>
     /// Sums download_percentage over the whole itemList and divides by initCount: with initCount 3
-    /// and three items at 50, the text shows 150 / 3 = 50.
+    /// and three items at 50, the text shows 150 / 3 = 50. Entries whose product has no modals
+    /// count as 100 once a pass has reached them.
     /// </summary>
     public void calcPercentage()
     {
@@ -677,11 +709,13 @@
         /// </summary>
         public int category_id;
         /// <summary>
-        /// "0" when queued and "completed" after a successful batch download.
+        /// "0" when queued and "completed" after a successful batch download; completed entries
+        /// are not downloaded again by later passes.
         /// </summary>
         public string download_status;
         /// <summary>
-        /// 0 to 100, updated every frame while the download runs.
+        /// 0 to 100, updated every frame while the download runs, and set to 100 for a product
+        /// without modals.
         /// </summary>
         public float download_percentage;
     }
